When a brush table fails to load, it should stay as it was. Today a failed reload can leave some brushes overwritten or all of them gone, and the table no longer counts as modified, so unsaved work disappears quietly. Saving is worse: if the table's own file could not be read, Save empties it anyway. A failed load should keep the brushes and the modified state. Save should return false and leave an unreadable file alone. A file that merely holds no brush lines should still be fillable and savable, with its new brushes kept.

The root of this is that Load(Stream) does two jobs at once. It reads a line, converts the values and immediately writes them into _brushes, either into the brush already at that position or as a new one. There is no moment at which the source is known to be good before the table starts to change. Whatever goes wrong halfway is caught and reported as false, but by then the earlier positions already hold new values and the later ones still hold old ones.

The empty source is the clearest case. Take a table with three brushes in memory and a file that now contains only blank lines. The loop skips every line, so brushCount stays 0, and the trimming step calls RemoveRange(0, 3). Only then does _brushes[0].Values.Length throw, because the list is empty. The method returns false, which a caller reads as "nothing happened", yet all three brushes are gone.

The parameterless Load then makes it harder to notice. It sets _isDirty to false whatever result says. A table with unsaved changes that suffers a failed reload ends up damaged and also marked as clean. The editor checks both the return value of Load and IsDirty on its tables, so a false "clean" probably means the user is not asked about work that is at risk.

Save has a related hole. It calls LoadIfNotLoadedOnce before opening the write stream, precisely so that the old content is read before it is truncated, but it ignores whether that load worked. If the stream opens and then fails during reading, Load returns false, Save carries on, and GetWriteStream truncates a file whose content never reached memory.

What follows makes it worse for a table on a disk path. The loop in Save goes through this.Brushes, and since the table still does not count as loaded, that access tries to load again while the write stream is open. File.Open with only a mode shares nothing, so the second open throws an IOException. Save returns false, but the file has already been emptied. That is the one outcome a failing save must never have.

I want the load split into reading and applying. The reading loop stays where it is and collects each line's values and description in a plain list of ParsedBrush objects, touching neither _brushes nor any brush. Only when the reader has reached the end does ApplyParsedBrushes move the result into the table. That step keeps the present rules: brushes are reused by position, a null slot is filled, extra lines append, a surplus is trimmed, and _channels follows the first brush.

An alternative is to copy _brushes before loading and put the copy back on failure. That does not work well here, because existing brushes are updated in place so that references held elsewhere see the new values. Restoring would mean saving and rewriting each brush's Values and Description, not just the list. Building a fresh list of IpsBrush objects and swapping it in is simpler still, but it breaks exactly those held references. Collecting plain data first avoids both problems. It also avoids constructing IpsBrush objects during reading, whose setters mark the table as changed.

A source without brush lines must still count as a failed load, because callers branch on that result today. The difference is that I test for it explicitly before anything is applied, and throw an InvalidDataException inside the try, so it goes through the same catch and the same "Failed to load BrushTable" message as before. The logged exception changes from an index error to one that says what is wrong. With the three-brush example, Load now returns false, the three brushes remain, and IsDirty keeps the value it had.

Save needs a finer distinction than loaded or not loaded. Refusing whenever the load returns false would also block a table whose file simply has no brushes yet, and that file has nothing to lose. So Load(Stream) records this case in _sourceHadNoBrushes and resets it at the start of every call. When the table is not loaded, Save has just run a load of its own source, so the value it checks describes that source and not some other stream passed in earlier. If the load failed for any other reason, Save logs and returns false before GetWriteStream is reached. If opening the source throws, the existing catch in Save handles it, also before any truncation.

For the same reason the loop in Save has to go through _brushes directly. Going through the property would trigger another load while the table is still unloaded and the file is open for writing, which is the very clash described above. At that point the list is either fully loaded or deliberately built on an empty source, so there is nothing left to fetch.

Take an empty table file and a new brush with the default width, {0, 0, 0, 0}. Today the next access loads again, finds no lines, and the trimming step drops the brush. With the new order that load fails without touching the list, so the brush survives, and Save writes "0,0,0,0". After that the table must count as loaded. Otherwise the next access would read the file again and put the saved values over anything changed since. I set _loadedOnce after a successful save only when there is at least one brush, so a table that is still empty keeps trying its file as it does now.

Marking the table clean moves under the success test in the parameterless Load. On success nothing changes: applying the data still sets the flag, and Load clears it afterwards. Calling Load(Stream) directly still leaves the table marked as changed, which is what I would expect when content comes from somewhere other than the table's own file.

What this does not cover is a failure during writing itself. Once the stream is open, a full disk can still leave a partial file. Writing to a temporary file and then replacing the old one would help for a disk path, but an IFile only offers streams here, so that would need separate handling. I also leave the conversion of single fields alone; a field that does not parse is a question of what the format tolerates, not of a load that fails.

Tests should pin down the failing paths with streams that misbehave. A loaded and modified table reloaded from an empty source must return false and keep its brushes, values and IsDirty. A stream that throws partway through must leave every position untouched, not just the later ones. Save on a table whose read stream throws must return false without asking the IFile for a write stream. An empty file with one new brush must save and read back. Finally, a good reload with fewer lines must still reuse the same brush objects and trim the rest.

@@ -25,10 +25,15 @@
     {
         private bool _isDirty;
         /// <summary>
-        /// Set only by a Load(stream) that runs to the end. Until then, each access to Brushes,
-        /// Channels, Save or AddBrush tries to load again.
+        /// Set by a Load(stream) that runs to the end, or by a Save that wrote at least one brush.
+        /// Until then, each access to Brushes, Channels, Save or AddBrush tries to load again.
         /// </summary>
         private bool _loadedOnce;
+        /// <summary>
+        /// True when the last load failed only because its source held no brush lines. Save may
+        /// overwrite such a source, since there is nothing in it to lose.
+        /// </summary>
+        private bool _sourceHadNoBrushes;
         private string _name = "";
         /// <summary>
         /// Stays -1 when the name does not start with "table", so such tables sort before the
@@ -135,8 +140,9 @@
         }
 
         /// <summary>
-        /// Opens the source for reading and parses it. IsDirty is cleared afterwards because the
-        /// parse itself sets it, both directly and through the brush setters.
+        /// Opens the source for reading and parses it. IsDirty is cleared after a successful load
+        /// because the load itself sets it, both directly and through the brush setters. A failed
+        /// load leaves IsDirty as it was.
         /// </summary>
         public bool Load()
         {
@@ -152,21 +158,24 @@
 
             bool result = Load(stream);
 
-            _isDirty = false;
+            if (result)
+            {
+                _isDirty = false;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Parses the stream and closes it in every case. Brushes are reused by position, so
-        /// references held elsewhere see the new values. Extra lines append new brushes, and
-        /// surplus brushes are dropped. Any exception is logged and gives false; this includes a
-        /// source with no brush lines, where reading the first brush throws.
+        /// Parses the stream and closes it in every case. The table changes only after the whole
+        /// stream has been read, so a failed load leaves the brushes as they were. Any exception is
+        /// logged and gives false; this includes a source with no brush lines.
         /// </summary>
         public bool Load(Stream stream)
         {
             string strLine;
-            int brushCount = 0;
+            var parsedBrushes = new List<ParsedBrush>();
+            _sourceHadNoBrushes = false;
             StreamReader sr = null;
             try
             {
@@ -188,46 +197,22 @@
                         string[] strValues = strLine.Split(new Char[] { ',', ';' });
                         if (strValues.Length > 0)
                         {
-                            double[] values = ConvertValues(strValues);
-                            // A position past the current list gets a new brush, and a null slot
-                            // is filled. Otherwise the existing brush is updated in place.
-                            if (_brushes.Count <= brushCount)
-                            {
-                                var brushItem = new IpsBrush(values, this);
-                                brushItem.Description = commentLine;
-                                _brushes.Add(brushItem);
-                            }
-                            else if (_brushes[brushCount] == null)
-                            {
-                                var brushItem = new IpsBrush(values, this);
-                                brushItem.Description = commentLine;
-                                _brushes[brushCount] = brushItem;
-                            }
-                            else
-                            {
-                                ((IpsBrush)_brushes[brushCount]).Values = values;
-                                ((IpsBrush)_brushes[brushCount]).Description = commentLine;
-                            }
-                            brushCount++;
+                            parsedBrushes.Add(new ParsedBrush { Values = ConvertValues(strValues), Description = commentLine });
                         }
                         else
                         {
-                            Logger.Internal.LogMessage(Severity.Error, "BrushTable::Load()", "Values in line {0} has zero length", brushCount.ToString());
+                            Logger.Internal.LogMessage(Severity.Error, "BrushTable::Load()", "Values in line {0} has zero length", parsedBrushes.Count.ToString());
                         }
                     }
                 }
 
-                // Trims what an earlier, longer load left behind: 5 brushes in the model and 3
-                // lines read removes indexes 3 and 4.
-                if (_brushes.Count > brushCount)
-                {
-                    Logger.Internal.LogDebugMessage("BrushTable::Load()", "{0}: File contains less brushes than the object model. Deleting removed brushes. (m_Brushes.Count = {1}, brushCount = {2})", _name, _brushes.Count, brushCount);
-                    _brushes.RemoveRange(brushCount, _brushes.Count - brushCount);
-                }
-
-                // The channel count follows the first brush only; later lines may hold a different
-                // number of values.
-                _channels = _brushes[0].Values.Length;
+                if (parsedBrushes.Count == 0)
+                {
+                    _sourceHadNoBrushes = true;
+                    throw new InvalidDataException("The source contains no brush lines.");
+                }
+
+                ApplyParsedBrushes(parsedBrushes);
                 // A direct call to Load(stream) leaves the table marked as changed; only Load()
                 // clears the flag afterwards.
                 _isDirty = true;
@@ -256,18 +241,23 @@
         /// Writes each brush as comma-separated values with '.' decimals, plus a tab and '#'
         /// description when one is set. For example, {1.5, 0, 2} with "red" becomes
         /// "1.5,0,2\t#red". The load must come before GetWriteStream, because FileMode.Create
-        /// truncates the file that Brushes would otherwise read. Closing the writer also closes the
-        /// target stream.
+        /// truncates the file. A file that could not be read is left alone and gives false, unless
+        /// it merely held no brush lines. Closing the writer also closes the target stream.
         /// </summary>
         public bool Save()
         {
             StreamWriter sw = null;
             try
             {
-                LoadIfNotLoadedOnce();
+                if (!LoadIfNotLoadedOnce() && !_sourceHadNoBrushes)
+                {
+                    Logger.Internal.LogMessage(Severity.Error, "BrushTable", "BrushTable not saved, its file could not be read - " + (_file == null ? _filePath : _file.Name));
+                    return false;
+                }
                 var stream = GetWriteStream();
                 sw = new StreamWriter(stream);
-                foreach (IBrush brush in this.Brushes)
+                // Not through Brushes, which could try to load the file that is now being written.
+                foreach (IBrush brush in _brushes)
                 {
                     for (int ix = 0; ix < brush.Values.Length; ix++)
                     {
@@ -299,6 +289,12 @@
                 }
             }
 
+            // The file now holds these brushes, so a later access must not reload it over new edits.
+            if (_brushes.Count > 0)
+            {
+                _loadedOnce = true;
+            }
+
             // Reached only when writing succeeded; a failure leaves IsDirty as it was.
             _isDirty = false;
             return true;
@@ -375,12 +371,62 @@
             return 2;
         }
 
-        private void LoadIfNotLoadedOnce()
-        {
-            if (!_loadedOnce)
-            {
-                Load();
-            }
+        /// <summary>
+        /// Gives false when the table is still not loaded afterwards.
+        /// </summary>
+        private bool LoadIfNotLoadedOnce()
+        {
+            return _loadedOnce || Load();
+        }
+
+        /// <summary>
+        /// One brush line as read from the source, before it reaches the table.
+        /// </summary>
+        private class ParsedBrush
+        {
+            public double[] Values;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Moves a completely read, non-empty source into the table. Brushes are reused by position,
+        /// so references held elsewhere see the new values. Extra lines append new brushes, and
+        /// surplus brushes are dropped.
+        /// </summary>
+        private void ApplyParsedBrushes(List<ParsedBrush> parsedBrushes)
+        {
+            int brushCount = parsedBrushes.Count;
+            for (int ix = 0; ix < brushCount; ix++)
+            {
+                // A position past the current list gets a new brush, and a null slot is filled.
+                // Otherwise the existing brush is updated in place.
+                IpsBrush brushItem = ix < _brushes.Count ? (IpsBrush)_brushes[ix] : null;
+                if (brushItem == null)
+                {
+                    brushItem = new IpsBrush(parsedBrushes[ix].Values, this);
+                    if (ix < _brushes.Count)
+                        _brushes[ix] = brushItem;
+                    else
+                        _brushes.Add(brushItem);
+                }
+                else
+                {
+                    brushItem.Values = parsedBrushes[ix].Values;
+                }
+                brushItem.Description = parsedBrushes[ix].Description;
+            }
+
+            // Trims what an earlier, longer load left behind: 5 brushes in the model and 3
+            // lines read removes indexes 3 and 4.
+            if (_brushes.Count > brushCount)
+            {
+                Logger.Internal.LogDebugMessage("BrushTable::Load()", "{0}: File contains less brushes than the object model. Deleting removed brushes. (m_Brushes.Count = {1}, brushCount = {2})", _name, _brushes.Count, brushCount);
+                _brushes.RemoveRange(brushCount, _brushes.Count - brushCount);
+            }
+
+            // The channel count follows the first brush only; later lines may hold a different
+            // number of values.
+            _channels = _brushes[0].Values.Length;
         }
 
         /// <summary>
